When a login is refused, the code handling "socket.normal.login.fail" gets a bare return code. The login server and the gateway both report that way, so a screen cannot tell which one turned the player away, nor recognise a full login server without knowing the protocol codes.

Make the latest refusal readable from elsewhere in the game: which server refused, its return code, and whether the login server was full. It should be ready before any failure event goes out, stay readable after the socket closes, and disappear once the login server accepts a login. Existing events, their arguments and order stay as they are.

Two different servers can refuse a player here, and both refusals leave by the same door. `loginFailed` and `gateLoginFailed` each dispatch "socket.normal.login.fail" with `cmd.byReturnCode` and then "scene.close.socket". Whoever listens receives a number and nothing about its origin. Apart from the account change event that `loginFailed` raises on a session id error, the only place where the two differ today is the text passed to `Debug.Log`, which is no use to a screen.

A concrete case shows the gap. Suppose the login server replies with return code 5. The log reads "login failed:5" and the event carries 5. Now suppose the gateway replies with 5 after the login server has accepted. The log reads "gate login failed byReturnCode:5", and the event again carries 5. To the listener these are one and the same, although the sensible advice to the player probably differs: in the second case the account has already been accepted and only the second hop has failed.

A full login server is the other half of the need. The existing comment in `loginFailed` says that SERVERFULL goes straight to the shared failure events like any other code, so a screen that wants to suggest another server has to compare the number itself. It also has to know that the number came from the login server, which it cannot. I want that question answered once, next to the code that already deals in `LOGIN_RETURN_RESULT`.

The kick-out handling in this class suggests another way, namely a second event carrying the extra detail. I decide against it. A listener would then get the code and the origin in two separate calls and have to pair them up, and a new event placed among the existing ones would alter a sequence whose order is spelled out in the comments. Changing the argument of the existing event is worse, since every present listener expects the return code there. A value that can be read while handling the event leaves all of that alone.

That value has to be static. The processor is registered under 1 by passing a freshly built instance straight to `addProcessor`, so no caller is left with a reference to ask. I make it a small immutable object, `LogonRefusal`, holding the stage and the return code, and expose it as `lastRefusal` with a private setter. One object keeps the two facts together, and null naturally means there is no refusal to speak of. I nest the types inside the processor so that their names cannot collide with anything else in the namespace.

With this in place the example comes apart. After the login server's 5, `lastRefusal` has stage `LoginServer` and `returnCode` 5. After the gateway's 5 it has stage `Gateway` and the same `returnCode`. The event still carries 5 both times. If the login server's code equals `LOGIN_RETURN_RESULT_SERVERFULL`, `isServerFull` is true; the same number from the gateway gives false. I am deliberately strict there, because whether the gateway shares that numbering still has to be checked, and a wrong "server full" message is worse than a plain failure.

Timing matters in `loginFailed`. A session id error raises the account change handler ahead of the shared failure events, so recording the refusal just before those two would let that handler read an old value. I record it right after the log line, before any event is dispatched. In `gateLoginFailed` there is no code-specific branch, so directly before the first dispatch is early enough.

The value also needs an end. It must survive "scene.close.socket", because a screen may be built only after the socket is gone, so neither failure path clears it. `loginSuccess` is the right moment: the login server has accepted, and any earlier refusal is out of date. I clear it at the top of that method, before the gateway step begins, so that a gateway refusal that follows sets a fresh value and is not wiped afterwards. One limit remains: an attempt that never gets a reply leaves the previous refusal in place, and I say in the comment how long the value lasts.

The dispatch calls keep passing `cmd.byReturnCode` untouched. I cast to int only for the stored copy, because `EventDispatcher` may well be sensitive to the argument's type, and converting the value on its way out could silently miss existing listeners. The opening comment of the file describes both failures, so it gains a sentence on what is now recorded.

A test should feed the same return code through `loginFailed` and `gateLoginFailed` and check that the stages differ while the event argument does not. It should read `lastRefusal` from inside a "socket.normal.login.fail" listener, and from a "change.account.handler" listener on a session id error, to pin the ordering. The full code should give `isServerFull` true from the login server and false from the gateway. Finally, a successful login reply after a refusal should leave `lastRefusal` null.

@@ -1,7 +1,9 @@
 /*
  * Handles the login-stage server replies. A successful login hands the gateway address, temp id,
  * account, zone and key to ServerHandler to open the gateway connection. Login and gateway
- * failures both report the return code and then ask for the socket to be closed. The account-name
+ * failures both report the return code and then ask for the socket to be closed. Each of them is
+ * also recorded in lastRefusal, which says which server refused, until the login server next
+ * accepts a login. The account-name
  * reply fills repository fields, and a kick-out becomes events.
  */
 using UnityEngine.SceneManagement;
@@ -17,6 +19,45 @@
 {
     public class LogonUserCmdProcessor : BaseCmdProcessor
     {
+        // The server that turned a login away. The gateway is only tried after the login server
+        // has accepted.
+        public enum LogonStage
+        {
+            LoginServer,
+            Gateway
+        }
+
+        // One refused login. The return code alone does not say which server sent it, so the
+        // stage is kept beside it.
+        public class LogonRefusal
+        {
+            public readonly LogonStage stage;
+            public readonly int returnCode;
+
+            public LogonRefusal(LogonStage stage, int returnCode)
+            {
+                this.stage = stage;
+                this.returnCode = returnCode;
+            }
+
+            // True only when the login server itself says that it is full. A gateway code is never
+            // read as "full", whatever its number.
+            public bool isServerFull
+            {
+                get
+                {
+                    return stage == LogonStage.LoginServer
+                        && returnCode == (int)LOGIN_RETURN_RESULT.LOGIN_RETURN_RESULT_SERVERFULL;
+                }
+            }
+        }
+
+        // The latest refusal, or null when there is none. It is set before any failure event is
+        // dispatched and outlives the closed socket; it lasts until another refusal replaces it or
+        // the login server accepts a login. Static, because the processor is registered without
+        // anyone keeping a reference to it.
+        public static LogonRefusal lastRefusal { get; private set; }
+
         public LogonUserCmdProcessor()
         {
            
@@ -39,6 +80,9 @@
         public void loginFailed(ProtoCmd.stServerReturnLoginFailedCmd cmd)
         {
             Debug.Log("login failed:" + cmd.byReturnCode);
+            // Recorded ahead of the switch, so that the account change handler can read it too.
+            lastRefusal = new LogonRefusal(LogonStage.LoginServer, (int)cmd.byReturnCode);
+
             // Only a session id error raises the account change handler, with true; every other
             // code, SERVERFULL included, goes straight to the shared failure events after the
             // switch.
@@ -53,7 +97,8 @@
                     break;
             };
             // These two events run for every return code, the failure report first and the socket
-            // close request second.
+            // close request second. Listeners of either can read lastRefusal, which already holds
+            // this refusal.
             EventDispatcher.DispatchEvent("socket.normal.login.fail", cmd.byReturnCode);
             EventDispatcher.DispatchEvent("scene.close.socket");
         }
@@ -73,6 +118,10 @@
         private void loginSuccess(ProtoCmd.stServerReturnLoginSuccessCmd cmd)
         {
            
+            // The login server has accepted, so an earlier refusal no longer applies. Cleared before
+            // the gateway step, which may record a refusal of its own.
+            lastRefusal = null;
+
             //网关验证过程
             {
             // The loading text is shown before connectGateway starts, and the account name is
@@ -104,7 +153,8 @@
         {
             Debug.Log("gate login failed byReturnCode:" + cmd.byReturnCode);
             // A gateway failure ends in the same two events as a login failure, with no
-            // code-specific branch.
+            // code-specific branch. The recorded stage is what tells the two apart.
+            lastRefusal = new LogonRefusal(LogonStage.Gateway, (int)cmd.byReturnCode);
             EventDispatcher.DispatchEvent("socket.normal.login.fail", cmd.byReturnCode);
             EventDispatcher.DispatchEvent("scene.close.socket");
 
